When the notifications page fails, the user learns too little and can do too little. If the automatic load fails, the page never tries it again, even when the user comes back to it after restoring the connection. The error shown carries only the outermost message, which often just says that a request failed. If opening a notification's detail fails, the page reports nothing. Make a failed automatic load run again the next time the page appears, include the underlying cause in the error text, and show failures to open a detail the same way. After a successful load, coming back must still not fetch again.

The page decides whether to load by itself through `FirstAppearing`. `OnAppearing` checks it, starts `RicaricaLista(true)` without awaiting it, and sets the flag to false on the very next line. At that moment the outcome is unknown, because the call has only run as far as its first real wait. The flag therefore records that a load was started, while the page needs to know whether one worked.

`RicaricaLista` can't correct this, because it tells nobody how it ended. It catches every exception, shows `e.Message`, and returns a plain `Task` that completes normally either way. Take a first load that fails because the network is down: `FirstAppearing` is false, the error disappears, and the next `OnAppearing` on the same page does nothing. The menu builds a new `Notifiche` when it opens the page, so going back and in again does load, but an instance that merely reappears, probably including after the app returns from the background on some platforms, stays as it was until the user thinks of pulling to refresh.

I make `RicaricaLista` return whether it succeeded and let `OnAppearing` act on the answer. The simplest variant, clearing the flag only after success, has a hole: if the page appears again while the first request is still running, the flag is still true and a second request starts beside it. So I clear it before the fetch, as a claim on the automatic load, and set it back only when the result is false. That needs one flag and no separate marker for a running load.

The name `FirstAppearing` would then be misleading, since the flag can be true on a third or fourth appearance. I rename it to `DaCaricare`, which says what it now means, and rewrite its comment and the file header, which both describe a load tied to the first appearance. It is a private field of the page, so the rename should stay inside this class.

Pull-to-refresh also has to count. Suppose the automatic load fails and the user then refreshes successfully. If only `OnAppearing` managed the flag, it would still be true, and returning from a detail page would fetch again with the loading HUD over a perfectly good list. For that reason `RicaricaLista` clears `DaCaricare` itself on success, whoever called it. A failed refresh does not set it, because an earlier successful load may have left a usable list and the user has already seen the error. One overlap remains: a refresh that succeeds while the automatic load is still on its way to failing leaves the flag true, which costs one extra fetch later and nothing worse.

Awaiting inside `OnAppearing` makes it `async void`. That is acceptable here because the method still returns to its caller at the first incomplete wait, so the page appears just as promptly as today, and `RicaricaLista` turns load failures into a result instead of letting them escape.

The second weakness is the text. Network libraries commonly wrap the useful exception in a general one. With an outer message of "An error occurred while sending the request" and an inner one of "Network is unreachable", the present code shows only the first sentence. I considered showing only the innermost message, but the outer one may be the friendlier of the two, so dropping it could make some errors worse. The new text keeps the outer message and adds the root cause from `GetBaseException` on a second line, so this example shows both sentences.

The cause is added only when the outer message does not already contain it. For an exception with no inner one, `GetBaseException` returns the same object, so "Timeout" remains just "Timeout". An aggregate whose message reads "One or more errors occurred. (Timeout)" also stays on one line. Levels between the outermost and the root are left out on purpose, since the HUD has little room, and the duration argument stays at 2.

The third gap is in `Lista_ItemTapped`. It builds `DettaglioNotifica` and calls `Navigation.PushAsync` without awaiting it. If the constructor throws, or the selected item is not an `ItemNotifica`, the exception leaves the event handler and can probably take the app down; if the navigation itself faults, the error sits in a discarded task and the user sees a tap that did nothing. Putting both steps in one `try` and awaiting the push sends either failure to the same error display that the load uses. The early return for a null selection stays in front, so such a tap is still silently ignored.

A test should pin down the sequence of appearances. Failure then success should give two automatic loads, and a third appearance none. A failed load followed by a successful refresh should give no further automatic load, and two appearances during one pending request should give a single fetch. For the text, I would check a plain exception, a wrapped one and an aggregate that already quotes its cause. The page calls its services directly, so these checks probably need a controllable server behind the app.

@@ -1,7 +1,8 @@
 /*
  * Shows the notification list fetched from WebApi.GetNotifiche and opens a detail page for a
- * tapped item. RicaricaLista loads data into ListaNotifiche; the first appearance runs it with a
- * loading HUD, and pull-to-refresh runs it without one.
+ * tapped item. RicaricaLista loads data into ListaNotifiche; each appearance runs it with a
+ * loading HUD until a load has succeeded, and pull-to-refresh runs it without one. Failures of
+ * the load and of opening the detail page are shown through MostraErrore.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         /// </summary>
         ListaNotifiche ListaNotifiche = new ListaNotifiche();
         /// <summary>
-        /// Limits the automatic load to the first OnAppearing, so coming back from the detail page
-        /// does not fetch again.
+        /// True while the list still needs its automatic load. OnAppearing clears it when it starts
+        /// one and sets it again if that fails; any successful load clears it, so coming back from
+        /// the detail page does not fetch again.
         /// </summary>
-        bool FirstAppearing = true;
+        bool DaCaricare = true;
 
         public Notifiche()
         {
@@ -45,29 +47,44 @@
             Lista.IsRefreshing = false;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (FirstAppearing)
+            if (DaCaricare)
             {
-                // Not awaited, so OnAppearing returns while the fetch runs.
-                RicaricaLista(true);
-                FirstAppearing = false;
+                // Cleared before the fetch, so appearing again while it runs does not start another.
+                DaCaricare = false;
+
+                // OnAppearing returns to its caller here while the fetch runs.
+                if (!await RicaricaLista(true))
+                    DaCaricare = true;
             }
         }
 
-        private void Lista_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void Lista_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (Lista.SelectedItem == null)
                 return;
 
-            DettaglioNotifica DettaglioNotifica = new DettaglioNotifica((Lista.SelectedItem as ItemNotifica).Model);
+            try
+            {
+                DettaglioNotifica DettaglioNotifica = new DettaglioNotifica((Lista.SelectedItem as ItemNotifica).Model);
 
-            Navigation.PushAsync(DettaglioNotifica);
+                // Awaited, so a failed navigation ends up in the catch instead of being lost.
+                await Navigation.PushAsync(DettaglioNotifica);
+            }
+            catch (Exception ex)
+            {
+                MostraErrore(ex);
+            }
         }
 
-        private async Task RicaricaLista(bool show_loading = true)
+        /// <summary>
+        /// Fetches the notifications and refills ListaNotifiche. Returns false if that fails, after
+        /// showing the error, so the caller can decide whether to try again.
+        /// </summary>
+        private async Task<bool> RicaricaLista(bool show_loading = true)
         {
             try
             {
@@ -81,11 +98,30 @@
                 //Nascondo l'HUD di caricamento
                 if (show_loading)
                     CrossHud.Current.Dismiss();
+
+                DaCaricare = false;
+                return true;
             }
             catch (Exception e)
             {
-                CrossHud.Current.ShowError(e.Message, 2);
+                MostraErrore(e);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Shows an error on the HUD. A wrapping exception often says only that the request failed,
+        /// so the message of its root cause is added on a second line when it says something else.
+        /// </summary>
+        private void MostraErrore(Exception errore)
+        {
+            string messaggio = errore.Message;
+            string causa = errore.GetBaseException().Message;
+
+            if (!messaggio.Contains(causa))
+                messaggio += Environment.NewLine + causa;
+
+            CrossHud.Current.ShowError(messaggio, 2);
         }
     }
 }
